Saving an equipment maintenance fails when the same supply is listed on it more than once, for example two lines of one product taken from different batches, and that supply is already stored for it. The save should accept such a list and store one line per supply at the place where it first appears. That line should carry the total quantity, whatever unit each entry uses, every linked batch number once, and the distinct comments one per line. Supplies listed only once must be saved as they are today, and the objects passed in must stay untouched.

The stored supply rows are identified by domain, maintenance id and supply id, and the comment on MergeQuery says that rows match on exactly those three. Merge hands the caller's dictionary straight to GetTempTable, and nothing between the unit conversion call and the staging checks whether a maintenance names the same supply twice. Whatever the caller's sequence holds therefore reaches #EMSup as it is, repeated supplies included.

That is a problem because of how MERGE works in SQL Server. A target row may be updated by at most one source row. If two source rows match the same stored row, the whole statement fails with an error rather than choosing one of them. So a maintenance that already has supply X stored, and is saved with X listed twice, cannot be saved at all, even though each entry on its own is perfectly reasonable.

When X is not stored yet, the path differs but is no better. Neither source row finds a target, so both go to the insert branch with the same identifying values. I expect a key on the table to reject the second one, though that has to be checked in the schema. If there were no such key, two rows would be stored, and a later save of that maintenance naming X once would update both of them instead.

Take maintenance A with X already stored, saved with three entries: X with quantity 2 and batch B1, Y with quantity 1, and X with quantity 3 and batch B2, both X entries in the same unit. Under the present lines #EMSup receives two rows for A and X, the merge finds the stored X row through both of them, and the statement fails. Y is lost along with X, because they share one statement.

With the new lines the same input becomes two entries before staging. X comes first with quantity 5 and batches B1 and B2, and Y follows with quantity 1. The merge updates the stored X once and inserts or updates Y. The link insertion then receives the same combined entries, so it has one X carrying both batches instead of two separate X entries.

Adding the quantities is the reading that fits the data. These are supplies consumed by a maintenance, so two entries of 2 and 3 mean that 5 were used. Keeping only the last entry would make the failure go away but would silently understate consumption, and refusing the input with a message would leave a legitimate two-batch entry impossible to record. The batch links already allow several numbers on one supply, so one line with both batches loses nothing about origin.

Units need care before adding. Entries for one supply will normally share its unit, and then I add the numbers directly. Nothing in the input type forces that, though, so an entry with a different unit goes to the reference unit first and from there to the unit of the first entry. If the first entry has no unit, the amount stays in the reference unit, because a supply without a unit has nothing to convert to.

A second example shows why this matters. Suppose the first X entry has quantity 1 in litres and the second has 500 in millilitres, with conversions that treat one litre as a thousand millilitres. A plain sum would give 501 litres. Going through the reference unit gives 1.5 litres, which GetTempTable then converts to the reference unit as it does for any other supply. Missing quantities are skipped, so a null beside a 3 gives 3, and only when every entry is null does the result stay null.

I also consider aggregating in SQL, with a GROUP BY over #EMSup as the MERGE source. It would sum well, since the staged quantities are already in the reference unit, but the order of comments becomes awkward there, and the links are written by a separate step that would need its own deduplication. Combining the dictionary once in Merge lets the supply rows and the links work from the same entries, so they cannot disagree about what was merged.

Comments are the least obvious part. Taking the first would discard text that someone typed, so I join the distinct non-empty ones with a line break. Two entries both saying "replaced seal" give that text once. When none of them has any text I keep the first entry's value, so null stays null. A joined text can outgrow the column, just as a single long comment can; I would rather have that case show up than trim the text quietly.

Order follows from GroupBy, which yields groups in the order in which their keys first appear. In the example X therefore stays ahead of Y. The staging step probably numbers positions from the sequence it is given, so the combined list should get consecutive numbers without a gap where the second X stood; that is worth confirming in GetTempTable. A supply that appears once is returned as the very same object, so its quantity never takes an extra conversion and its batch list is passed along as it came.

For repeated supplies I build a new EquipmentMaintenanceSupply rather than adding into the first entry. Merge receives objects that belong to its caller, and changing their quantity would make a second save of the same dictionary count the later entries twice. The result is also a separate dictionary with the same keys, so a maintenance with an empty list keeps its key. The deletion of links and the @Ids parameter still use the original keys, which means clearing out a maintenance goes on working.

Nothing changes for callers in form. The maintenance DAL sets Connect and BR, then calls Merge with its dictionary, and that signature stays. The combining happens after the conversions are fetched, because it may need them, and before the temporary table is created. Each sequence is also turned into a list at that point, so a lazily evaluated one is read once and both staging and link insertion see the same objects.

A test should save A with X stored and X listed twice, then load it back and expect one X with quantity 5, both batches and the first position. Others should cover a batch shared by both entries, which must be linked once, mixed units, one null quantity and all null quantities, and two different comments next to two equal ones. One more should list the same supply under two maintenances, which must stay separate, and check that the input objects hold their old values after the save.

@@ -3,8 +3,9 @@
  * numbers linked to each supply. Load reads supply rows with their unit and converts quantities
  * from the reference unit. It groups them by maintenance id in SupplyOrder, then fills batch
  * number ids through a second query on the same session. Merge clears the batch number links for
- * the given maintenances and stages the supplies in #EMSup with quantities converted back. It then
- * merges them into PV.EquipmentMaintenanceSupply and reinserts the links from the input. Each
+ * the given maintenances, combines repeated entries of a supply within a maintenance, and stages
+ * the supplies in #EMSup with quantities converted back. It then merges them into
+ * PV.EquipmentMaintenanceSupply and reinserts the links from the combined entries. Each
  * public method completes its session only if BR reports success.
  */
 using System;
@@ -38,10 +39,12 @@
 VALUES (@EquipmentMaintenanceId, @DomainId, @OtherSupplyId, @Quantity, @SupplyOrder, @Comment);";
 
         /// <summary>
-        /// Rows match on domain, maintenance id and supply id. Listed supplies are updated in
-        /// place, new ones are inserted, and stored supplies of a listed maintenance id that are
-        /// absent from #EMSup are deleted. For example, stored {A: X, Y} merged with input {A: Y,
-        /// Z} updates Y, inserts Z and deletes X.
+        /// Rows match on domain, maintenance id and supply id. #EMSup must hold each of these keys
+        /// only once, because MERGE fails when two source rows update the same stored row; Merge
+        /// combines repeated supplies beforehand. Listed supplies are updated in place, new ones
+        /// are inserted, and stored supplies of a listed maintenance id that are absent from
+        /// #EMSup are deleted. For example, stored {A: X, Y} merged with input {A: Y, Z} updates
+        /// Y, inserts Z and deletes X.
         /// </summary>
         private const string MergeQuery = @"
 MERGE INTO PV.EquipmentMaintenanceSupply WITH (HOLDLOCK) EMS
@@ -355,6 +358,92 @@
             return tempTable;
         }
 
+        /// <summary>
+        /// Returns the same maintenance ids with one entry per supply id, placed where the supply
+        /// first appears. For example, {A: X, Y, X} becomes {A: X, Y}. The input dictionary and
+        /// its supplies are not modified.
+        /// </summary>
+        private static Dictionary<Guid, IEnumerable<EquipmentMaintenanceSupply>> CombineRepeatedSupplies(
+            Dictionary<Guid, IEnumerable<EquipmentMaintenanceSupply>> equipmentMaintenanceSupplies,
+            Dictionary<Guid, decimal> unitConversions)
+        {
+            var combinedSupplies = new Dictionary<Guid, IEnumerable<EquipmentMaintenanceSupply>>();
+
+            foreach (var kvp in equipmentMaintenanceSupplies)
+            {
+                // GroupBy yields the groups in the order in which their keys first appear.
+                combinedSupplies.Add(
+                    kvp.Key,
+                    kvp.Value
+                        .GroupBy(supply => supply.SupplyId)
+                        .Select(entries => CombineEntries(entries.ToList(), unitConversions))
+                        .ToList());
+            }
+
+            return combinedSupplies;
+        }
+
+        /// <summary>
+        /// Combines the entries of one supply within one maintenance. A single entry is returned as
+        /// it is. Otherwise a new supply gets the total quantity in the first entry's unit, the
+        /// distinct comments one per line and every batch number id once.
+        /// </summary>
+        private static EquipmentMaintenanceSupply CombineEntries(List<EquipmentMaintenanceSupply> entries, Dictionary<Guid, decimal> unitConversions)
+        {
+            var first = entries[0];
+            if (entries.Count == 1)
+            {
+                return first;
+            }
+
+            // The total stays null when no entry has a quantity.
+            decimal? totalQuantity = null;
+            foreach (var entry in entries.Where(item => item.Quantity.HasValue))
+            {
+                totalQuantity = (totalQuantity ?? 0m) + GetQuantityInUnitOf(first, entry, unitConversions);
+            }
+
+            var comments = entries
+                .Select(item => item.Comment)
+                .Where(comment => !string.IsNullOrEmpty(comment))
+                .Distinct()
+                .ToList();
+
+            return new EquipmentMaintenanceSupply()
+            {
+                SupplyId = first.SupplyId,
+                UnitId = first.UnitId,
+                Quantity = totalQuantity,
+                Order = first.Order,
+                Comment = comments.Count > 0 ? string.Join(Environment.NewLine, comments) : first.Comment,
+                SupplyBatchNumberIds = entries
+                    .Where(item => item.SupplyBatchNumberIds != null)
+                    .SelectMany(item => item.SupplyBatchNumberIds)
+                    .Distinct()
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Expresses the entry's quantity in the target's unit, going through the reference unit
+        /// when the units differ. Without a target unit the reference quantity is returned.
+        /// </summary>
+        private static decimal? GetQuantityInUnitOf(EquipmentMaintenanceSupply target, EquipmentMaintenanceSupply entry, Dictionary<Guid, decimal> unitConversions)
+        {
+            if (entry.UnitId == target.UnitId)
+            {
+                return entry.Quantity;
+            }
+
+            decimal? quantity = CommonUnitRuleDalService.ConvertToReferenceUnit(entry.UnitId, entry.Quantity, unitConversions);
+            if (!target.UnitId.IsNullOrEmpty())
+            {
+                quantity = CommonUnitRuleDalService.ConvertFromReferenceUnit(target.UnitId, quantity, unitConversions);
+            }
+
+            return quantity;
+        }
+
         #endregion Tools
 
         #region Creation of Temp Table
@@ -362,8 +451,9 @@
         /// <summary>
         /// Brings the stored supplies and batch number links of the dictionary's keys in line with
         /// the dictionary. All steps run on one session in this order: clear the links, fetch unit
-        /// conversions, stage and merge the supplies, then reinsert the links. This order makes the
-        /// links written exactly those given in the input.
+        /// conversions, combine repeated supplies, stage and merge the supplies, then reinsert the
+        /// links. This order makes the links written exactly those given in the input. A supply
+        /// listed several times for one maintenance is stored once, with its quantities added up.
         /// </summary>
         public void Merge(Dictionary<Guid, IEnumerable<EquipmentMaintenanceSupply>> equipmentMaintenanceSupplies)
         {
@@ -372,16 +462,20 @@
                 // We want to be sure the table EquipmentMaintenanceSupply_SupplyBatchNumber is empty before merging
                 new EquipmentMaintenanceSupplyDAL() { Connect = tempTableSession.Connection, BR = BR }.DeleteSupplyBatchNumbers(equipmentMaintenanceSupplies.Keys);
 
-                // Conversions are fetched once here and passed to GetTempTable for use on every
-                // supply.
+                // Conversions are fetched once here, for combining repeated supplies and for
+                // GetTempTable to use on every supply.
                 var unitConversions = CommonUnitRuleDalService.GetUnitConversions(
                     UnitUsageKinds.Consumption,
                     (Progiciel.Data.Connect)tempTableSession.Connection,
                     BR);
 
+                // The supply rows and the batch number links are both written from the combined
+                // entries, so they always agree.
+                var combinedSupplies = CombineRepeatedSupplies(equipmentMaintenanceSupplies, unitConversions);
+
                 // The temp table lives until the merge command has run and is disposed before the
                 // batch number links are inserted.
-                using (GetTempTable(tempTableSession, equipmentMaintenanceSupplies, unitConversions))
+                using (GetTempTable(tempTableSession, combinedSupplies, unitConversions))
                 {
                     using (var mergeCommand = tempTableSession.CreateSqlCommand(MergeQuery))
                     {
@@ -392,7 +486,7 @@
 
                 // Links are reinserted after the merge, so each one refers to a supply row that
                 // the merge has just written.
-                InsertSupplyBatchNumbers(equipmentMaintenanceSupplies, tempTableSession);
+                InsertSupplyBatchNumbers(combinedSupplies, tempTableSession);
 
                 if (BR.IsSuccess)
                 {
